The processes step handles one tenant and one process per item, so switching both processes off for ten tenants takes twenty near-identical items. The list is also checked only as it runs: a mistyped tenant ID or process name halfway down stops the step after earlier items have already taken effect, leaving tenants half switched.

Let an item name several tenants and several processes through optional `tenantIDs` and `processNames` lists, and mention them in the step editor. An unknown tenant or process anywhere in the list should leave every process untouched. Existing single-value items and error texts must keep working.

Today an `Item` carries one `tenantID`, one `processName` and one `enabled` flag. The loop in `Execute` takes each item, looks its tenant up in `tenantsByID`, compares the process name with `agentinactivity` and `interactionPurge`, and calls the matching procedure. One item can therefore never cause more than one change, and an administrator who wants the same setting across tenants has to repeat everything but the ID.

The second weakness is in the same loop. Looking things up and changing them are interleaved, so a bad value is found only when its item's turn comes. By then the procedures for all the items above it have run, and the existing comment says outright that those changes remain. The user sees an error about one value and has to work out which tenants were already switched.

The two problems belong together. Once an item can cover many tenants, a single typo inside one item could leave that very item partly applied, which is harder to reason about than a list stopping between items. I don't want to widen what an item can do without first making the check cover the whole list.

For the shape of the input I keep `tenantID` and `processName` exactly as they are and add `tenantIDs` and `processNames` beside them. Turning the existing fields into lists would break every saved expression that supplies a plain string. I add them as plain public fields of type `List<string>`, because `Item` already exposes its values as public fields and the list of items itself is read into a `List<Item>`. The deserializer behind `FormInputFinalizeObj` probably fills a nested list of strings the same way, but that is worth confirming with one real form.

The rule for combining the single value with the list needs some care. If the list is missing or empty, the single value is used whatever it is, even null. That way an item with no tenant at all still reaches the lookup and is refused, rather than quietly expanding to nothing and reporting success. If the list has entries, a non-empty single value comes first and the list follows. The same rule serves tenants and processes, so one small helper inside `Item` covers both.

Execution then splits into two passes. `PlanChanges` walks the items, resolves every tenant and every process name, and collects one `PlannedChange` per combination of tenant and process. Only when that succeeds for the whole list does `Execute` go through the plan and call `Apply` on each entry. The plan holds the resolved `Tenant` and a `ProcessKind`, so nothing is looked up or compared a second time, and the second pass has no bad names left to meet.

A database transaction around the loop would be the other way to avoid half-applied lists, and it would also cover a procedure failing midway. I see no transaction call on the connection in this code, and I don't know what the procedures do internally, so I would be guessing at an API. Checking first removes the failures that come from typing mistakes, which are the ones a user can cause and correct. A procedure that fails still ends the loop and leaves the changes before it in place, and the comment there has to keep saying so.

The check has to sit after `CheckRefresh`, because the tenant lookup depends on the master's current list. Doing it before the connection is opened would be neater, but it could reject a tenant that was only just added. So the connection is opened and the list refreshed as now, and the planning pass comes straight after. The comment about the refresh speaks of a lookup below it, so it needs to point to `PlanChanges` instead.

Take two items under the present lines: tenant A with `agentinactivity` and `enabled` false, then tenant Z with `interactionPurge` and `enabled` false, where Z is not in the master list. The agent-inactivity procedure runs for A, and then the step fails with "Invalid tenant ID: Z". Under the new lines the plan gets its entry for A, the lookup of Z fails with that same text, and `Execute` returns before any `Apply`. A is left as it was.

Now take one item whose `tenantIDs` is A and B, whose `processNames` is `agentinactivity` and `interactionPurge`, and whose `enabled` is false. The present `Item` has no such fields, so both single values stay null and the item is most likely refused for its empty tenant ID. With the new lines it becomes four changes in a fixed order: both processes for A, then both for B, each passed false.

Order matters for lists that work today. Items are planned in sequence and applied in that sequence, so two items that set the same tenant and process to opposite values still end with the later one winning. I deliberately don't merge duplicates: an item that gives A both as `tenantID` and inside `tenantIDs` simply calls the procedure twice with the same flag, and that should be harmless. Within one item the tenants are resolved before the processes, so an item wrong on both counts still reports its tenant first, as it does now.

The error texts stay word for word, with the offending value filled in from the list entry that failed. Only the first bad value is reported. Gathering all of them into one message would be friendlier, but it would change what a list with several mistakes returns today, and once nothing is applied on failure, fixing and rerunning is safe anyway. A null entry among the items still throws inside the surrounding `try`, only now before any change is made.

The wrapper type `ActionsActionProcesses` is used by the action class and by the web API forms code, and nothing about it needs to move, because the new lists live inside the JSON that `itemsField` resolves to. The editor template gets a short hint under its heading, since otherwise nobody filling in the single Items input would learn that the lists exist. The opening comment and the summary on `Item` both speak in terms of one tenant and one process per item, so they need rewording too.

A test should pin down four things: a valid single-value item makes exactly one call with the same arguments as before; an item with two tenants and two processes makes four calls in the order given above; a list whose last entry has an unknown tenant or process makes no calls and returns the existing text; and an item with an empty `tenantIDs` and no `tenantID` is refused instead of passing as a success. The third is the one that guards the ordering of the two passes, so I would write it first.

@@ -3,7 +3,8 @@
  * action step. The step keeps one form expression that resolves to a JSON list of Item, which the
  * wrapper, Encode and Decode carry like the other steps. Execute requires a calling agent with the
  * admin-monitor right and opens a connection to the master database. It refreshes the master's
- * tenant list and, for each item, calls the stored procedure matching the process name.
+ * tenant list and checks every item against it. Only when the whole list is valid does it call, for
+ * each tenant and process an item covers, the stored procedure matching the process name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     <div class=""row formstep box-bg-white action-step-processes"" ng-controller=""ControllerStep"">
       <div class=""col-md-12"">
         <h4>Processes</h4>
+        <p class=""help-block"">
+          JSON list of items. Each item has tenantID or a tenantIDs list, processName or a
+          processNames list, and enabled (true or false).
+        </p>
       </div>
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Items'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.itemsField""></step-input-6>
@@ -39,7 +44,8 @@
     </div>
   </script>";
     /// <summary>
-    /// One request: which tenant, which process, and whether that process should run.
+    /// One request: which tenants, which processes, and whether those processes should run. It
+    /// covers every combination of its tenants and processes.
     /// </summary>
     public class Item
     {
@@ -47,6 +53,33 @@
       public string processName;
 
       public bool enabled;
+
+      // Optional lists, used together with the single values above when both are given.
+      public List<string> tenantIDs;
+      public List<string> processNames;
+
+      public List<string> ListTenantIDs()
+      {
+        return Combine(tenantID, tenantIDs);
+      }
+
+      public List<string> ListProcessNames()
+      {
+        return Combine(processName, processNames);
+      }
+
+      // Without list entries the single value is returned even when it is missing, so that an item
+      // naming nothing is refused by the lookup instead of being skipped silently.
+      private static List<string> Combine(string single, List<string> several)
+      {
+        List<string> combined = new List<string>();
+        bool haveSeveral = several != null && several.Count > 0;
+
+        if (!haveSeveral || !string.IsNullOrEmpty(single)) combined.Add(single);
+        if (haveSeveral) combined.AddRange(several);
+
+        return combined;
+      }
     }
     public class ActionsActionProcesses
     {
@@ -135,6 +168,11 @@
     }
     private static string nameDecode;
 
+    /// <summary>
+    /// Checks the whole item list, then applies it. Example: {tenantIDs ["A", "B"], processName
+    /// "agentinactivity", enabled false} calls the agent-inactivity procedure with false for tenant
+    /// A and then for tenant B.
+    /// </summary>
     public bool Execute(SolriVan.Shared.iService.Objects.FormMaker.Block arguments, string descriptionCode, IError ierror, Context caller)
     {
       Context context = new Context(caller, ref nameExecute, "Configuration Save");
@@ -165,34 +203,20 @@
         if (!iServiceTenantMaster.GetConnection(ref connection, ierror, context)) return false;
         using (connection)
         {
-          // Refreshing first lets the tenantsByID lookup below see the master's current tenant
+          // Refreshing first lets the tenant lookup in PlanChanges see the master's current tenant
           // list.
           if (!iServiceTenantMaster.CheckRefresh(connection, true, ierror, context)) return false;
 
-          // Items run in order, one procedure call each. A failing item ends the loop, and changes
-          // made for earlier items remain.
-          foreach (Item item in items)
+          // The whole list is checked before the first procedure call, so an unknown tenant or
+          // process name anywhere in it leaves every process as it was.
+          List<PlannedChange> changes = new List<PlannedChange>();
+          if (!PlanChanges(items, iServiceTenantMaster, changes, ierror, context)) return false;
+
+          // Changes run in order, one procedure call each. A failing procedure ends the loop, and
+          // changes made before it remain.
+          foreach (PlannedChange change in changes)
           {
-            Tenant tenant = iServiceTenantMaster.tenantsByID.Get(item.tenantID);
-            if (tenant == null) return ierror.UserError (context, "Invalid tenant ID: {0}", item.tenantID);
-
-            // Example: {tenantID "A", processName "agentinactivity", enabled false} calls the
-            // agent-inactivity procedure for tenant A with false and then moves to the next item.
-            if (CompareID.SameID (item.processName, "agentinactivity"))
-            {
-              if (Database.Master.Procedures.iServiceTenantsProcessAgentInactivitySet.NoResult(connection, CompareID.StringID (tenant), item.enabled, ierror, context)) continue;
-              return false;
-            }
-
-            if (CompareID.SameID (item.processName, "interactionPurge"))
-            {
-              if (Database.Master.Procedures.iServiceTenantsProcessInteractionPurgeSet.NoResult(connection, CompareID.StringID (tenant), item.enabled, ierror, context)) continue;
-              return false;
-            }
-
-            // A name matching neither process stops the loop with a user error, leaving the items
-            // after it unprocessed.
-            return ierror.UserError (context, "Process name invalid: {0}", item.processName);
+            if (!change.Apply(connection, ierror, context)) return false;
           }
         }
 
@@ -204,5 +228,76 @@
       }
     }
     private static string nameExecute;
+
+    private enum ProcessKind
+    {
+      AgentInactivity,
+      InteractionPurge
+    }
+
+    /// <summary>
+    /// One procedure call to make: a single process of a single tenant, already looked up.
+    /// </summary>
+    private class PlannedChange
+    {
+      public Tenant tenant;
+      public ProcessKind process;
+      public bool enabled;
+
+      public bool Apply(Shared.Database.Connection connection, IError ierror, Context context)
+      {
+        if (process == ProcessKind.AgentInactivity)
+        {
+          return Database.Master.Procedures.iServiceTenantsProcessAgentInactivitySet.NoResult(connection, CompareID.StringID (tenant), enabled, ierror, context);
+        }
+
+        return Database.Master.Procedures.iServiceTenantsProcessInteractionPurgeSet.NoResult(connection, CompareID.StringID (tenant), enabled, ierror, context);
+      }
+    }
+
+    /// <summary>
+    /// Expands the items, in order, into single changes. Nothing is changed here; the first unknown
+    /// tenant or process name ends the planning with a user error.
+    /// </summary>
+    private static bool PlanChanges(List<Item> items, Master master, List<PlannedChange> changes, IError ierror, Context context)
+    {
+      foreach (Item item in items)
+      {
+        List<Tenant> tenants = new List<Tenant>();
+        foreach (string tenantID in item.ListTenantIDs())
+        {
+          Tenant tenant = master.tenantsByID.Get(tenantID);
+          if (tenant == null) return ierror.UserError (context, "Invalid tenant ID: {0}", tenantID);
+          tenants.Add(tenant);
+        }
+
+        List<ProcessKind> kinds = new List<ProcessKind>();
+        foreach (string processName in item.ListProcessNames())
+        {
+          ProcessKind kind;
+          if (!FindProcess(processName, out kind)) return ierror.UserError (context, "Process name invalid: {0}", processName);
+          kinds.Add(kind);
+        }
+
+        foreach (Tenant tenant in tenants)
+        {
+          foreach (ProcessKind kind in kinds)
+          {
+            changes.Add(new PlannedChange { tenant = tenant, process = kind, enabled = item.enabled });
+          }
+        }
+      }
+
+      return true;
+    }
+
+    private static bool FindProcess(string processName, out ProcessKind kind)
+    {
+      kind = ProcessKind.AgentInactivity;
+      if (CompareID.SameID (processName, "agentinactivity")) return true;
+
+      kind = ProcessKind.InteractionPurge;
+      return CompareID.SameID (processName, "interactionPurge");
+    }
   }
 }
